The data-cell state manager assumes that the inherited grid-cell states always form a composite node and casts the result directly. If the base factory ever returns a single node instead, building the data-cell state tree throws InvalidCastException, and the cell gets no states at all. The group expander manager already handles this case by returning the base node unchanged. Data cells should behave the same way: keep the inherited states and never fail. When the base result is a composite, the result should stay exactly as it is today.

Today `GridDataCellElementStateManager.CreateSpecificStates` builds two conditioned nodes, one for edit mode and one for the last data cell. It then calls `base.CreateSpecificStates()` and casts the result straight to `CompositeStateNode`. Both new nodes are added to that composite, and the composite is returned. The comment below the cast says so openly: a non-composite base node throws InvalidCastException rather than being skipped. A null base result would not be caught by the cast. It would fail one line later, with a NullReferenceException on `AddState`.

In the same file, `GridGroupExpanderCellElementStateManager` faces the same question and answers it the other way. It uses `as`, adds its expanded state only when it gets a composite, and otherwise returns the base node unchanged. So two managers built on the same factory disagree about what the factory may hand back. The data-cell one is the fragile one. One unexpected shape from the base turns state building into an exception instead of a state tree that still holds the inherited states.

I want the data-cell manager to follow the expander's contract. It should read the base result with `as` and add the edit-mode and last-data-cell nodes only when the result is a composite. It should always return the base result. A different approach would wrap a non-composite base node and the two data-cell nodes together in a fresh composite, so nothing is dropped. That would mean constructing `CompositeStateNode` in a way this file never does. The expander does not, so doing it here would make the two managers inconsistent again, just in a new direction. Dropping the data-cell states when there is no composite to hold them keeps the two managers symmetrical. It is also far better than losing every state through an exception.

I keep the order of operations as it is. The two conditioned nodes, with their `StringTable` and `ConstantLookup` lookups, are still created before the base call, and the states are still added in the same order, edit mode first and then last data cell. When the base returns a composite, the returned object is the same composite with the same two children appended, so nothing observable changes in the normal case.

Two examples show the difference. First, a base factory that returns a composite holding the usual cell states. Before and after, the result is that same composite with the edit-mode and last-data-cell nodes appended. Second, a base factory that returns a lone `StateNodeWithCondition`. Before, the cast throws InvalidCastException out of `CreateSpecificStates`. After, that lone node comes back as the result, and only the two data-cell states are missing. A null base result used to end in a NullReferenceException and now simply yields null. That matches what the expander does with null.

The comment beside the cast becomes false, so I replace it with one that describes the `as` path and points to the expander's behaviour. The file header currently says only the expander is conditional on a composite base. I reword it so both managers are described as appending their states only to a composite base result. The expander's own comments stay true and need no change.

A test should pin down that, with the normal composite base, the returned node is the base composite and ends with the edit-mode and last-data-cell states, in that order. A second case should subclass the factory chain, or otherwise arrange a non-composite base result, and check that `CreateSpecificStates` returns that node without throwing. Whether the factory can easily be made to produce such a node in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Defines state managers for grid data cells and group expander cells, each of which extends the
  * state tree from the base grid-cell factory with property-conditioned states. Data cells append
- * edit-mode and last-data-cell states. Expander cells append an expanded state only when the base
- * result is a composite. The expander manager also registers that expanded state name as its only
- * default visible state.
+ * edit-mode and last-data-cell states, and expander cells append an expanded state, in both cases
+ * only when the base result is a composite; otherwise the base result is returned unchanged. The
+ * expander manager also registers that expanded state name as its only default visible state.
  */
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -22,13 +22,17 @@
             // integer against zero.
             StateNodeBase editModeState = new StateNodeWithCondition(StringTable.GetString(45809), new SimpleCondition(GridDataCellElement.IsInEditModeProperty, ConstantLookup.GetInt32(47640) != 0));
             StateNodeBase lastDataCellState = new StateNodeWithCondition(StringTable.GetString(45751), new SimpleCondition(GridDataCellElement.IsLastDataCellProperty, ConstantLookup.GetInt32(47644) != 0));
+            StateNodeBase stateNodeBase = base.CreateSpecificStates();
             // Both data-cell conditions are added to the composite of the inherited cell states.
-            CompositeStateNode compositeStateNode = (CompositeStateNode)base.CreateSpecificStates();
-            // A direct cast, so a non-composite base node throws InvalidCastException here rather
-            // than being skipped.
-            compositeStateNode.AddState(editModeState);
-            compositeStateNode.AddState(lastDataCellState);
-            return compositeStateNode;
+            // With 'as', a non-composite base node is returned unchanged and the data-cell states
+            // are dropped, as the expander manager does, instead of failing with an exception.
+            CompositeStateNode compositeStateNode = stateNodeBase as CompositeStateNode;
+            if (compositeStateNode != null)
+            {
+                compositeStateNode.AddState(editModeState);
+                compositeStateNode.AddState(lastDataCellState);
+            }
+            return stateNodeBase;
         }
     }
     public class GridGroupExpanderCellElementStateManager : GridCellElementStateManagerFactory
